A work record stores when the work starts and ends, but it can say nothing about the period between them. An end before the start goes unnoticed, and any screen wanting the length of the work must do its own date arithmetic. Let a record tell whether its dates are reversed and how many calendar days the work lasted up to a chosen day, including when it has no end date. Stored values must still be accepted and returned unchanged.

Today this class only holds values. WORKSTART and WORKEND are two nullable dates that have no connection with each other, and the comment on their fields openly says that nothing checks their order. The forms copy the values of two date controls straight into them, so a reversed pair can be stored with no sign of trouble. The length of the work is not available at all, though the record owns both dates needed to compute it.

The obvious alternative is to reject a reversed pair in the setters. I don't want that. The setters run one at a time, so moving a period later could fail merely because the start is assigned before the end, or the other way round. Rows that already hold reversed dates might also become impossible to load. The properties therefore stay permissive, and the record answers questions about its state when asked: IsPeriodReversed for the order, CountDaysHeld for the length.

I make both of these methods rather than read-only properties. A new public property on a class that is persisted and probably bound to grids could turn up as an extra column or confuse the mapping; a method avoids both risks. The methods read through WORKSTART and WORKEND instead of the backing fields, because the properties are virtual and an override should be respected. One limit to keep in mind is that a database query probably cannot translate these calls, so they belong on records already loaded.

Time of day needs care, since a date control can carry one. Take a start of 10 January 2020 at 17:00 and an end of 11 January at 08:00. Under the present code a caller can only subtract, which gives 15 hours and a Days value of 0. Comparing whole dates and counting both ends gives 2 when asked as of any day from 11 January onwards. For the same reason, an end earlier on the same day as the start is not reversed; it is one day of work.

An unset end means the work continues, so the count runs to the day the caller supplies. I take that day as a parameter rather than reading the clock, which keeps the result repeatable. With a start of 1 March 2021 and an end of 31 May 2021, asking as of 10 March gives 10, as of 30 June gives 92 because the end caps it, and as of 28 February gives 0 because the work has not begun. An unset start or a reversed pair gives null, which keeps "unknown" apart from "none yet".

Tests should pin down those figures, the same-day case, the null results, and that a reversed pair still reads back exactly as assigned. IsPeriodReversed should be false whenever either date is missing. Two comments also need mending: the header claims that no member depends on another, which stops being true, and the note on the date fields should say that order is still not enforced but can now be asked about.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of work details as plain mutable state. Each public property reads and writes
  * its own private backing field with no validation, conversion or side effects, so any value,
- * including null, is stored and returned unchanged. No member depends on another, and no call
- * order is required.
+ * including null, is stored and returned unchanged. No property depends on another, and no call
+ * order is required. The methods only read WORKSTART and WORKEND to answer questions about the
+ * work period; they change nothing.
  */
 using System;
 using Telerik.OpenAccess;
@@ -14,8 +15,8 @@
         private string uNIT;
         private string pOSITION;
         /// <summary>
-        /// WORKSTART and WORKEND are nullable, so either may be unset, and nothing here checks that
-        /// the end falls after the start.
+        /// WORKSTART and WORKEND are nullable, so either may be unset, and setting them does not
+        /// check that the end falls after the start. IsPeriodReversed reports such a pair.
         /// </summary>
         private System.Nullable<DateTime> wORKSTART;
         private System.Nullable<DateTime> wORKEND;
@@ -47,6 +48,34 @@
         public virtual long ID { get { return iD; } set { iD = value; } }
         public virtual string PROVINCE { get { return pROVINCE; } set { pROVINCE = value; } }
         public virtual string AMPHUR { get { return aMPHUR; } set { aMPHUR = value; } }
+
+        /// <summary>
+        /// True when both dates are set and the end day falls before the start day.
+        /// </summary>
+        public virtual bool IsPeriodReversed()
+        {
+            return WORKSTART.HasValue && WORKEND.HasValue && WORKEND.Value.Date < WORKSTART.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of work up to asOf, first and last day included. An unset WORKEND
+        /// means the work still goes on. Gives 0 when the work starts after asOf, and null when
+        /// WORKSTART is unset or the period is reversed.
+        /// </summary>
+        public virtual System.Nullable<int> CountDaysHeld(DateTime asOf)
+        {
+            if (!WORKSTART.HasValue || IsPeriodReversed())
+            {
+                return null;
+            }
+            DateTime first = WORKSTART.Value.Date;
+            DateTime last = asOf.Date;
+            if (WORKEND.HasValue && WORKEND.Value.Date < last)
+            {
+                last = WORKEND.Value.Date;
+            }
+            return last < first ? 0 : (last - first).Days + 1;
+        }
     }
 
 }
